The event button loses point feedback. A point that arrives while a scale punch is still playing gets no reaction, and one that arrives during the glow reveal punches a button whose sprite is still hidden. Players who earn several points quickly see the same as for one.

Points that cannot be shown at once should be acknowledged together, as soon as the button is visible and at rest, with a punch that is somewhat stronger for more points up to a limit. Designers should be able to tune growth and limit in the inspector. Punches must still never overlap, a lone point on a resting, visible button must look as it does today, and hiding the button discards whatever is waiting.

The point feedback lives in OnReceivePoint. It starts a punch only when m_punchShakeTween is null, and the tween's OnComplete sets that field back to null after 0.3 seconds. A call that comes in between does nothing at all: there is no else branch and nothing records that it happened. That keeps punches from stacking, but it does so by throwing the point's feedback away.

The second gap is in the reveal. When m_showWithGlow is set, SetActive hides the button sprite and starts PlayGlowParticle, which shows the sprite again only when the particle stops emitting. OnReceivePoint knows nothing about this, so a point that lands during the reveal punches the transform while m_buttonSprite is inactive. The feedback is spent on a button the player does not see yet, and by the time the sprite appears the punch has probably finished.

Both gaps have the same shape: a point arrives at a moment when the button cannot answer it properly. So I want one mechanism rather than two special cases. OnReceivePoint adds to a count of held points and then asks for them to be played. The playing side refuses while a punch is running or the reveal is in progress, and otherwise consumes the whole count in a single punch.

With two conditions that can block, each of them needs to try again when it lifts. The punch's OnComplete clears the tween and then asks for held points to be played. The end of the reveal shows the sprite, clears the revealing flag and asks the same. If a reveal ends in the middle of a punch, the attempt is refused because the tween is still set, and OnComplete picks the points up. If a punch ends in the middle of a reveal, the reverse happens. Whichever gate opens last does the work, so nothing gets stuck.

I considered queueing one punch per point. With a 0.3 second punch, ten quick points would keep the button bouncing for about three seconds, long after the player has stopped collecting. Restarting the running tween on each point is the other obvious route, but cutting a punch off midway can leave the scale away from its resting value, and the next punch would start from there. Folding the waiting points into one follow-up avoids both: the backlog is always at most one punch deep.

One follow-up of the same size would still hide the difference between two points and eight, so the strength grows with the count. The first point counts as 1, each further one adds m_extraPunchPerPoint, and the result is capped by m_maxPunchStrength. I pick 0.05 and 1.25 as defaults. The existing punch vector of 1.05 on x and y is already large, so small steps are enough to read as stronger. Both are public fields like the sprite references beside them, so a designer can change them in the inspector, and the Range attributes keep the limit from going under 1.

Take three points in the same frame on a visible, resting button. Today the first starts a punch of (1.05, 1.05, 1) and the other two find the tween set and vanish. With the new lines the first point is played at once with strength 1, which gives exactly the same vector, and the other two are held. When that punch completes, two held points give a strength of 1.05, so a follow-up of about (1.1025, 1.1025, 1.05) plays.

Now take three points during the glow reveal. Today the first punches the transform while the button sprite is inactive, and the others may be dropped. With the new lines all three are held, and when the particle stops emitting the sprite is shown and one punch of strength 1.1 plays, about (1.155, 1.155, 1.1). Six held points reach 1.25, and ten would compute to 1.45 but stay at 1.25.

Hiding needs care, because deactivating the GameObject stops its coroutines. If the button is hidden mid-reveal, PlayGlowParticle never gets to its last line, so a revealing flag cleared only there would stay set. SetActive therefore resets the flag and the held count itself when it hides the button. Points that were waiting at that moment are stale by the next appearance, so dropping them is right.

The same reset also has to run when the button goes from inactive to active, since points may come in while it is off the stage. But it should not run when SetActive(true) is called on a button that is already active. StageManagerUI passes a flag through to SetActive, and it may well do so again as a refresh; wiping the count then would lose exactly the feedback I am trying to keep. Checking activeSelf before the GameObject is switched separates these cases.

A repeated activation without glow during a running reveal is a further corner. The present else branch shows the sprite straight away, so the button is visible from then on. I route that branch through the same reveal step the coroutine uses, which clears the flag and releases any held points immediately. The earlier coroutine may still finish later and repeat the step, but with the sprite already shown and the flag already clear, that only amounts to another attempt to play whatever is held.

A tween that is running when the button is hidden is left alone, as it is now. Its OnComplete still clears the field, and with the count at zero the follow-up attempt returns without starting anything. Starting the next punch from inside OnComplete should be safe for the scale too, since a completed punch ends at the value it started from; the field is cleared first, so the new tween is not refused by the old one.

Two comments describe the old rule and have to follow. The summary on m_punchShakeTween says OnReceivePoint skips new punches, which stops being true, and the header should say what happens to points that arrive in the meantime. The public methods keep their signatures, so StageManagerUI's calls to ShowWithGlow and SetActive compile as they are.

A play mode test should pin down a few things: a lone point yields one punch of the present size and no follow-up; several points during a punch yield exactly one follow-up; points during the reveal cause no punch until the button sprite is active; and hiding the button with points waiting leads to no punch on the next activation. The strength rule deserves its own check at one point, at six, and above the cap.

@@ -1,7 +1,9 @@
 /*
  * Drives the event button on the stage. When it is shown it can first play a glow particle and
  * then reveal the sprite, and it pulses the glow's alpha for as long as it stays active. Clicking
- * it stacks the main event pop-up. Scale punches on points are limited to one at a time.
+ * it stacks the main event pop-up. Scale punches on points are limited to one at a time. Points
+ * that arrive during a punch or during the glow reveal are held, and are then answered together
+ * by one stronger punch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,27 @@
 	public ReminderUIScript				m_reminder;
 
 	/// <summary>
-	/// This is non-null while a punch plays. OnReceivePoint skips new punches until OnComplete
-	/// clears it, so punches never stack.
+	/// Added to the punch strength for each point after the first that one punch answers.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float 						m_extraPunchPerPoint = 0.05f;
+	/// <summary>
+	/// Upper limit of the punch strength. 1 is the punch of a single point.
+	/// </summary>
+	[Range(1f, 2f)]
+	public float 						m_maxPunchStrength = 1.25f;
+
+	/// <summary>
+	/// Points received but not yet answered by a punch.
+	/// </summary>
+	int 								m_heldPoints;
+	/// <summary>
+	/// True while the glow particle plays and the button sprite is still hidden.
+	/// </summary>
+	bool 								m_isRevealing;
+	/// <summary>
+	/// This is non-null while a punch plays. Points are held until OnComplete clears it, so
+	/// punches never stack.
 	/// </summary>
 	Tween 								m_punchShakeTween;
 	bool 								m_showWithGlow;
@@ -41,6 +62,13 @@
 
 	public void SetActive(bool flag)
 	{
+		// Held points do not outlive a hidden button. A repeated SetActive(true) keeps them.
+		if (!flag || !this.gameObject.activeSelf)
+		{
+			m_heldPoints = 0;
+			m_isRevealing = false;
+		}
+
 		this.gameObject.SetActive(flag);
 
 		if (flag)
@@ -48,12 +76,13 @@
 			// With glow, the button sprite stays hidden until the particle stops emitting.
 			if (m_showWithGlow)
 			{
+				m_isRevealing = true;
 				m_buttonSprite.gameObject.SetActive(false);
 				StartCoroutine(PlayGlowParticle());
 			}
 			else
 			{
-				m_buttonSprite.gameObject.SetActive(true);
+				RevealButton();
 			}
 
 			// Each activation starts a new pulse coroutine. Deactivating the GameObject stops its
@@ -79,18 +108,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Punches at once if the button is revealed and at rest. Otherwise the point is held.
+	/// </summary>
 	public void OnReceivePoint()
 	{
-		if (m_punchShakeTween == null)
-		{
-			var punchTarget = new Vector3(1.05f, 1.05f, 1);
-
-			m_punchShakeTween = transform.DOPunchScale(punchTarget, 0.3f, 3, 1f)
-				.OnComplete(() =>
-				{
-					m_punchShakeTween = null;
-				});
-		}
+		m_heldPoints++;
+		PlayHeldPoints();
+	}
+
+	/// <summary>
+	/// Answers all held points with a single punch. Does nothing while a punch or the reveal is
+	/// running, both of them call this again when they end.
+	/// </summary>
+	void PlayHeldPoints()
+	{
+		if (m_heldPoints == 0 || m_isRevealing || m_punchShakeTween != null)
+			return;
+
+		var punchTarget = new Vector3(1.05f, 1.05f, 1) * GetPunchStrength(m_heldPoints);
+		m_heldPoints = 0;
+
+		m_punchShakeTween = transform.DOPunchScale(punchTarget, 0.3f, 3, 1f)
+			.OnComplete(() =>
+			{
+				m_punchShakeTween = null;
+				PlayHeldPoints();
+			});
+	}
+
+	/// <summary>
+	/// 1 for a single point, growing with each further point up to m_maxPunchStrength.
+	/// </summary>
+	float GetPunchStrength(int points)
+	{
+		float strength = 1f + m_extraPunchPerPoint * (points - 1);
+		return Mathf.Min(strength, m_maxPunchStrength);
+	}
+
+	/// <summary>
+	/// Shows the button sprite and answers the points that came in while it was hidden.
+	/// </summary>
+	void RevealButton()
+	{
+		m_buttonSprite.gameObject.SetActive(true);
+		m_isRevealing = false;
+		PlayHeldPoints();
 	}
 
 	IEnumerator PlayGlowParticle()
@@ -105,7 +168,7 @@
 			yield return null;
 		}
 
-		m_buttonSprite.gameObject.SetActive(true);
+		RevealButton();
 	}
 
 	IEnumerator PlayGlowingAnimation()
